A checked command placed directly on the main menu looks exactly like an unchecked one under the Windows XP look, so users cannot see that the option is on. A checked main menu item should be recognisable in every state: at rest, highlighted and disabled. Unchecked items should look as they do today, and the size of items should not change.

DrawMainMenuItemRegion paints a main menu item with a single FillRectangle call. The brush depends only on cl.State and cl.Enabled: a Normal item gets _backColor, any other state gets cc.BackHiColor when the link is enabled, and a disabled link falls back to _backColor. The method never reads cl.Command.Checked, so the checked flag cannot influence the item's background. That is the whole cause of the gap.

I want a mark that survives all of those fills. Filling a checked item with cc.BackHiColor would be the shortest route, but a checked item at rest would then have the same background as a hot one, and the user would lose the hover feedback. A check mark glyph would need room beside the text, and this method only receives r, so that probably means touching layout as well. A one-pixel frame just inside r needs no extra space and leaves the fill to keep its present meaning. ControlPaint.DrawBorder with ButtonBorderStyle.Solid draws exactly that and manages its own pen.

The frame colour has to contrast with the fill beneath it, so it cannot be one constant. For an enabled Normal item I use cc.BackHiColor, which is the colour the style already chooses to stand out from _backColor. For the other enabled states the fill is already cc.BackHiColor, so the frame switches to cc.ForeHiColor. A disabled item is always filled with _backColor, and cc.ForeDisColor keeps its frame as subdued as a disabled item should be. If a custom style makes two of these colours equal, the frame vanishes, but that is a choice of the style.

Take an enabled, checked item in the Normal state with r at (0,0) and a size of 40 by 17. Today all of r is filled with _backColor, exactly as for an unchecked item. With the frame, rows 0 and 16 and columns 0 and 39 are drawn in cc.BackHiColor, and the interior stays _backColor. If the same item becomes Hot, the interior is cc.BackHiColor and those outer pixels are cc.ForeHiColor. An unchecked item leaves the new step before anything is drawn, so its pixels are the same as now.

The painting here does not touch cl.Command today, and I would rather not introduce a paint-time failure for a link that has no command, so such a link is simply treated as unchecked. Most links on a main menu probably do have one. A test should render into a bitmap and compare an edge pixel with an interior pixel for a checked item in the Normal, Hot and disabled cases. It should also confirm that an unchecked item is one uniform colour when the style has solid colours and no back image.

@@ -303,7 +303,30 @@
 			}
 		}
 
-		// Draw MainMenu Item Region
+		/// <summary>
+		/// Marks a checked main menu item with a one-pixel frame just inside r. The frame color is
+		/// chosen to contrast with the fill below it: BackHiColor on a Normal item, ForeHiColor on
+		/// a highlighted one and ForeDisColor on a disabled one. Unchecked items get no frame.
+		/// </summary>
+		private static void DrawMainMenuCheckedFrame(CalviNixLink cl, Graphics g, Rectangle r, VsdWindowsXP cc)
+		{
+			// a link without a command has nothing to check
+			if(cl.Command == null || !cl.Command.Checked)
+				return;
+
+			Color _frameColor;
+
+			if(!cl.Enabled)
+				_frameColor = cc.ForeDisColor;
+			else if(cl.State == ItemStateEnum.Normal)
+				_frameColor = cc.BackHiColor;
+			else
+				_frameColor = cc.ForeHiColor;
+
+			ControlPaint.DrawBorder(g, r, _frameColor, ButtonBorderStyle.Solid);
+		}
+
+		// Draw MainMenu Item Region: the flat fill, then the frame of a checked item
 		private void DrawMainMenuItemRegion(CalviNixLink cl, Graphics g, Rectangle r, VsdWindowsXP cc)
 		{
 			Brush _b = null;
@@ -316,6 +339,9 @@
 			else
 				_b = cc.CreateBrush(cl.Enabled ? cc.BackHiColor : _backColor);
 			g.FillRectangle(_b, r);
+
+			// the fill does not depend on the checked flag, so the frame shows it
+			DrawMainMenuCheckedFrame(cl, g, r, cc);
 		}
 
 		public override void DrawMenuItemRegion(CalviNixLink cl, Graphics g, Rectangle r, int barSize)
